Every method in the Subscriptions client that addresses a single record by id builds its own one-entry dictionary of path segments, in more than one style. The subscription path and its placeholder key are also spelled out separately for reading a subscription and for extending its free trial. A placeholder and its key have to agree, so each repeat is another chance for them to drift apart. Please tidy this so that the subscription path, its key and the id formatting are each stated once. Requests, public signatures and return values must stay exactly as they are today.

Three methods here follow the same pattern: they take a long id, turn it into a string, put it in a dictionary under a placeholder name, and pass that dictionary along with a path template. GetAsync does it with a collection initializer in a local called s, Confirm3dAuthAsync creates an empty dictionary and calls Add, and ExtendFreeTrialAsync uses an initializer again in a local called segments. The differences carry no meaning, yet a reader has to check each one to be sure of that.

The more awkward repetition is in the subscription paths. The template v1/subscriptions/{subscription_id} appears in GetAsync and again, with /extendfreetrial on the end, in ExtendFreeTrialAsync. Each is paired with a separately typed "subscription_id" key. The name in braces and the dictionary key only work as a pair, and the compiler cannot tell when they disagree. A typo in either string would build cleanly and probably surface only as a wrong request at run time.

I want the template in one private constant and the matching key in one small private helper, with a comment on the constant pointing to the helper. The free trial path then becomes the constant plus its suffix, which is still a compile-time constant string. Confirm3dAuthAsync posts to a transactions path with a placeholder called id, so it cannot share the subscription helper. Beneath both I put a general helper that takes a placeholder name and a long and returns the one-entry dictionary, so the id formatting also lives in one place.

I considered stopping at the general helper. That would remove the dictionary noise, but both subscription methods would still pass "subscription_id" by hand next to a template containing the same word, which is the pairing I most want to stop repeating. Going the other way, a helper could derive the key by parsing the template, but that adds logic and failure cases to serve three fixed strings. Moving something into _Base would touch a class that other clients probably share, and nothing here needs that.

Concretely, GetAsync with subscriptionId 42 passes the template v1/subscriptions/{subscription_id} and a dictionary holding subscription_id mapped to "42". Afterwards it passes the same template and an equal dictionary, only obtained from the helper. Confirm3dAuthAsync with transactionId 7 passes v1/transactions/{id}/3dsecure with id mapped to "7", and that also holds afterwards. The body keeps pARes and md with the values the caller gave. For ExtendFreeTrialAsync with 42, the joined constant comes out as v1/subscriptions/{subscription_id}/extendfreetrial, character for character what is written there now, and the body argument is still null.

Some details need care to keep this a pure refactor. The helpers return Dictionary<string, string>, the same static type the locals have today, so the calls to GetOneAsync, PostAsync and PutAsync bind as they do now. I keep the plain ToString() on the id, so zero and negative ids are formatted as before, and I add no validation, because that would be a new behaviour. A fresh dictionary is still created on every call, so nothing is shared between concurrent requests. In Confirm3dAuthAsync the local r exists only to be returned, so I return the awaited result directly; the method stays async and exceptions still arrive through the task.

All public signatures stay put. Callers in the account service and in the job tests use the overload with the companyId argument, which has no id in its path and which I leave alone. Since the new members are private, nothing outside the class can come to depend on them. A useful test would pin the final request for each of the three id methods: the expected path with the id filled in, the two body fields for the 3D Secure call, and no body for the free trial call. Such a test should hold equally before and after this work, which is the property I care about.

@@ -11,6 +11,10 @@
 {
     public class Subscriptions : _Base
     {
+        // Path of a single subscription. SubscriptionSegments fills its placeholder, so the name in
+        // braces and the key used there have to match.
+        private const string SubscriptionPath = "v1/subscriptions/{subscription_id}";
+
         public Subscriptions(string baseUrl, string partnerKey)
             : base(baseUrl, partnerKey)
         {
@@ -18,8 +22,7 @@
 
         public async Task<Subscription> GetAsync(long subscriptionId)
         {
-            var s = new Dictionary<string, string> { { "subscription_id", subscriptionId.ToString() } };
-            return await GetOneAsync<Subscription>("v1/subscriptions/{subscription_id}", s);
+            return await GetOneAsync<Subscription>(SubscriptionPath, SubscriptionSegments(subscriptionId));
         }
 
         public async Task<ListResults<Subscription>> GetAsync(long? companyId = null, int page = 1, int perPage = 10)
@@ -37,29 +40,38 @@
 
         public async Task<Transaction> Confirm3dAuthAsync(long transactionId, string md, string paRes)
         {
-            var segments = new Dictionary<string, string>();
-            segments.Add("id", transactionId.ToString());
             // The body carries paRes under the key pARes and md under md, both as given.
-            var r = await PostAsync<Transaction>(
+            return await PostAsync<Transaction>(
                 "v1/transactions/{id}/3dsecure",
                 new
                 {
                     pARes = paRes,
                     md = md
                 },
-                segments);
-            return r;
+                IdSegments("id", transactionId));
         }
 
         public async Task<Subscription> ExtendFreeTrialAsync(long subscriptionId)
         {
-            var segments = new Dictionary<string, string> { { "subscription_id", subscriptionId.ToString() } };
             // No body is sent, so the subscription id in the path is the whole request, and the
             // updated Subscription comes back.
             return await PutAsync<Subscription>(
-                "v1/subscriptions/{subscription_id}/extendfreetrial",
-               null,
-                segments);
+                SubscriptionPath + "/extendfreetrial",
+                null,
+                SubscriptionSegments(subscriptionId));
+        }
+
+        // Segments for SubscriptionPath and for any path that extends it.
+        private static Dictionary<string, string> SubscriptionSegments(long subscriptionId)
+        {
+            return IdSegments("subscription_id", subscriptionId);
+        }
+
+        // Segments for a path with one id in it. The name is that of the placeholder, without its
+        // braces.
+        private static Dictionary<string, string> IdSegments(string name, long id)
+        {
+            return new Dictionary<string, string> { { name, id.ToString() } };
         }
     }
 }
